The remaining VIP active time in this dialog is handled inconsistently when it runs out. At exactly zero left, a refresh treats the time as over, yet the once-a-second countdown still counts it as running and writes a remaining time over the disabled text. The two also format the time differently, so the label can switch for a frame. Please make the dialog treat zero left as ended everywhere, and show the time in one format, the one used by the per-frame refresh, from the moment the dialog opens or refreshes.

The label Label_Active_VIP_Time has three writers today. UpdateData compares CompleteGameTime with GetUTCDueDay(0) and either starts ActiveTimer or writes the disabled text. ActiveTimer loops, writing leftUTCString and waiting one second. Update runs every frame and writes leftGameTimeToUTCString while leftUTCSeconds is above 0. Each makes its own decision about whether time remains, and those decisions do not agree at the boundary.

The disagreement is in the comparisons. UpdateData needs a difference strictly greater than 0, while the loop only breaks when the difference is strictly less than 0. A difference of exactly 0 is therefore ended for one and still running for the other. Take a CompleteGameTime of 1000 and a clock reading of 1000. UpdateData takes its else branch, but a loop already running sees that 0 is not below 0, writes leftUTCString(1000) and waits another second. Unity resumes a WaitForSeconds after the Update calls of the same frame, so the coroutine's text is the one drawn in that frame, and the next Update replaces it.

The same ordering matters well before expiry. With 60 seconds left, every Update writes the leftGameTimeToUTCString text, and about once a second the coroutine overwrites it with leftUTCString. If the two helpers format differently, which their separate names suggest, the label changes shape for a single frame each time. I have not confirmed how far the two formats differ, but having one writer removes the question.

The smallest repair would be to turn the loop's < 0L into <= 0L. That brings in a new corner: StartCoroutine runs the body up to its first yield before it returns, so if the clock ticks from 1 to 0 between the check in UpdateData and the check in the loop, the loop exits while timer is still null. It then calls StopCoroutine with null, and afterwards the assignment stores a handle to a coroutine that has already finished. The handle also has a weakness now: if the object is deactivated during the wait, Unity drops the coroutine without reaching timer = null, and UpdateData will not start another one.

Since Update already covers every frame, the coroutine adds nothing that the label needs. I prefer to drop ActiveTimer and its timer field and let Update own the label. Its rule is already the one I want: above 0 shows the time, and anything else shows the disabled text. I leave that condition alone and state the zero case beside it, so that nobody loosens it later by accident.

UpdateData still has to leave the label correct when it returns, because a dialog opened after this frame's Update would otherwise draw old text once. It therefore ends by calling Update directly. Opening with 60 seconds left then shows the leftGameTimeToUTCString text straight away instead of the leftUTCString one, and opening at 0 shows the disabled text. With the clock at 1000 in the earlier example, no later write can bring a time back. Calling it repeatedly is harmless, since it only sets text.

One assumption needs checking. UpdateData used a difference against GetUTCDueDay(0), and now relies on leftUTCSeconds. Both probably measure seconds against the same clock, and Update's answer already wins on almost every frame, so the lasting display should not move. The server reply handling finds this dialog and calls Open on it, and VIPDlg2 opens it through the form manager; neither touches the timer, so both keep working as they are. The comments that mention the coroutine, in the file header and above Update, have to change with it.

A test should pin the boundary with CompleteGameTime one second ahead of the clock, equal to it, and one second behind. The first must show a time and the other two the disabled text, both right after UpdateData and after several seconds of frames. It is also worth refreshing an expired dialog once CompleteGameTime has moved into the future, and checking that the time appears immediately and counts down in a single format.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's gold, VIP level, points toward the next level and remaining VIP active time,
  * plus a grid with one row per VIP active-time item kind. Open calls UpdateData, which fills the
- * labels, rebuilds the grid and starts the ActiveTimer coroutine while time remains. Update also
- * rewrites the time label every frame. Init acquires a gold-box effect that CloseProcess releases.
+ * labels, rebuilds the grid and calls Update once for the time label. Update then rewrites that
+ * label every frame. Init acquires a gold-box effect that CloseProcess releases.
  * ChangeGold plays a pulse and a floating amount for a gold change.
  */
 using UnityEngine;
@@ -29,11 +29,6 @@
 		Label_Active_VIP_Time,
 		Button_GoldShop,
 	}
-	/// <summary>
-	/// Holds the running countdown. A non-null value stops UpdateData from starting a second one,
-	/// and ActiveTimer resets it to null when it ends.
-	/// </summary>
-	Coroutine timer = null;
 
 	ScrollGrid.InfinityGrid _resourceGrid;
 	/// <summary>
@@ -131,35 +126,9 @@
 		scrollPanel.Update();
 		scrollView.ResetPosition();
 
-		// A positive difference means active time remains, which starts the countdown unless one
-		// is already running; otherwise the label shows the disabled text.
-		if (User.Instance.vipInfo.CompleteGameTime - (PublicMethod.GetUTCDueDay(0)) > 0L)
-		{
-			if (timer == null) {
-				timer = StartCoroutine(ActiveTimer());
-			}
-		} else {
-			SetText(Components.Label_Active_VIP_Time, ValtaNix.NTextManager.Instance.GetText("VIP_ACTIVE_DISABLED"));
-		}
-	}
-
-	/// <summary>
-	/// Writes the remaining time once a second. A difference of exactly 0 keeps the loop going, and
-	/// only a negative one ends it. On exit it clears timer so a later UpdateData can start it
-	/// again, and it shows the disabled text.
-	/// </summary>
-	IEnumerator ActiveTimer() {
-		while (true) {
-      if (User.Instance.vipInfo.CompleteGameTime - (PublicMethod.GetUTCDueDay(0)) < 0L) {
-        break;
-      }
-			SetText(Components.Label_Active_VIP_Time, PublicMethod.leftUTCString(User.Instance.vipInfo.CompleteGameTime));
-			yield return new WaitForSeconds(1.0f);
-		}
-    StopCoroutine(timer);
-    timer = null;
-    SetText(Components.Label_Active_VIP_Time, ValtaNix.NTextManager.Instance.GetText("VIP_ACTIVE_DISABLED"));
-  }
+		// Fills the time label now instead of leaving old text until the next frame.
+		Update();
+	}
 
 	/// <summary>
 	/// Builds one row per VIP active-time item kind from the item table. Each count starts at 0 and
@@ -266,11 +235,12 @@
 	}
 
     /// <summary>
-    /// Runs every frame while time remains, writing the same label as ActiveTimer but with
-    /// leftGameTimeToUTCString.
+    /// Runs every frame and is the only writer of the time label. UpdateData also calls it once, so
+    /// the label is current as soon as the dialog opens.
     /// </summary>
     public void Update()
     {
+		// Exactly 0 seconds left already counts as ended and shows the disabled text.
 		if (PublicMethod.leftUTCSeconds(User.Instance.vipInfo.CompleteGameTime) > 0)
 		{
 			SetText(Components.Label_Active_VIP_Time, PublicMethod.leftGameTimeToUTCString(User.Instance.vipInfo.CompleteGameTime));
